The member list download always contains the same six columns: name, e-mail, address, mobile, contact phone and birthday. Someone who only needs names and addresses for a mailing still gets phone numbers and birthdays, and has to delete them by hand. Let the caller of the export say which of these columns the sheet should hold. Chosen columns should sit side by side from the first column, in today's order and with today's titles and formats. Exporting without a choice must give the same sheet as now. A choice naming no column, or an unknown one, should be refused with an argument exception.

GetExport takes no argument and has the whole layout written into it. Six statements put the titles into row 1, columns 1 to 6, and six more put a member's values into row 1 + i of the same columns. There is nothing a caller can pass to get a narrower sheet, so each use of the download carries contact phone and birthday whether they are wanted or not.

The reason it cannot simply be parameterised as it stands is that the column number is a literal that appears twice, once beside the title and once beside the value. If I wrapped each statement in a condition, leaving out the e-mail would leave column 2 empty, because the address would still go to column 3. To close the gap I would need a running counter in both blocks, and the two sequences of conditions would have to agree forever.

So the core of the change is to pair each title with the way its value is read. I want one small static table, _exportColumns, whose entries hold the column's identity, its title and a function from the member record to the cell value. The position in the sheet then follows from the position in the selected entries, and a title can no longer drift away from its value.

For the caller's side I choose a flags enum, MemberExportColumns, with one bit per column and an All value that combines the six. A list of columns would also work and would let the caller choose the order, but it raises questions nobody needs answered here, such as what a repeated column means. A set of flags cannot hold duplicates, and it leaves the order to the table, which keeps every export recognisable next to the others.

Another way would be six boolean parameters on GetExport. A call with a row of true and false values is hard to read and easy to get wrong, and a seventh column would change the signature again. With flags a call reads as the names of the columns it asks for.

I keep GetExport() as its own method and add an overload beside it, instead of giving the existing one an optional parameter. A plain call would compile either way, but a caller that passes the method as a delegate without arguments would break if the signature changed. The parameterless form just asks for All, so there is a single path that builds the workbook.

Take the call without arguments first. Under the present lines, row 1 reads 會員名稱, E-Mail, 地址, 手機, 連絡電話, 生日 in columns 1 to 6. Under the new lines All selects all six table entries, the loop index runs from 0 to 5, and the titles go to columns 1 to 6 in that same order. For the member at i = 1 the values land in row 2, with Tel in column 4 and Tel2 in column 5, as they do now.

Now take a mailing that wants name and address. Today the only possible result is the six-column sheet, with the address in column 3. With Name | Address the flags value is 5, two entries survive the selection, and row 1 holds 會員名稱 in column 1 and 地址 in column 2. The member at i = 1 gets Name and CompleteAddress in row 2, columns 1 and 2, with nothing after them. Writing Address | Name gives the same value and therefore the same sheet.

The birthday needs a little care, because it is the only cell that is not a plain property. It is written as text with the format yyyy/MM/dd, and the table entry keeps exactly that call, so 5 March 2001 still becomes 2001/03/05 where the culture's date separator is a slash. The formatting still happens while the sheet is being filled, not when the table is created, so the culture in force during the export decides the separator as before. The comment that explains this belongs with the format, so it moves to the table.

The value functions return object, since that is what a cell's Value accepts. A property reaches the cell as the same object it does today, and a null stays a null. I mark the return type as nullable in the same style the class uses elsewhere, because a member may well have no second phone number.

Two inputs have no sensible sheet. A value of 0 asks for no columns and would give a workbook with neither titles nor data, which looks like an export of nobody. A bit outside All, such as 64, names a column that does not exist; silently dropping it from 65 would return a sheet with only the name while the caller believes more was asked for. Both throw ArgumentOutOfRangeException, which is an ArgumentException, from a small helper that runs before the workbook is created. The parameterless call can never reach that branch.

What I leave alone matters as well. The choice of columns has no influence on which members are exported, and the file name stays 會員匯出.xlsx for every selection, so whatever offers the download probably needs no change until it wants to expose the choice. The constructor keeps its parameters, which matters because classes such as OrderService receive a UserService. The comment at the top of the file describes the export, so it gets a few words about the choice.

A later column then costs one enum member, its place in All and one table entry. If someone forgets to extend All, a request for the new column is refused at once by the check for unknown bits. If someone forgets the table entry, the column would be missing from the sheet without an error, so the comment on the table says that every single flag needs one entry.

Tests should open the returned bytes and read cells. The first should pin the parameterless export: six titles in order and one member's six values in row 2. The second should ask for Name | Address and check columns 1 and 2, and that column 3 is empty in both rows. A third should ask for Birth alone and expect the formatted text in column 1. Finally, 0 and 65 should each throw, and the exception should name the columns parameter.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the signed-in user: whether they are authenticated, their numeric id,
  * their profile with icon file name, and whether they may edit a given item. It also builds an
- * Excel member list for download. Identity comes from the AuthenticationStateProvider, and the
+ * Excel member list for download, with every column or only the ones the caller names. Identity
+ * comes from the AuthenticationStateProvider, and the
  * IsAuth pair looks at the current HTTP request's user first when one exists. The NameIdentifier
  * claim, parsed as an int, is the key for every per-user database lookup. Each database access
  * opens its own AppCoreContext from the stored options and disposes it before returning, so calls
@@ -24,6 +25,43 @@
 using OfficeOpenXml;
 namespace AppCore.Service.Core
 {
+    /// <summary>
+    /// Names the columns the member export can hold. Values combine with |. The order in which
+    /// they are combined has no effect on the order of the columns in the sheet.
+    /// </summary>
+    [Flags]
+    public enum MemberExportColumns
+    {
+        /// <summary>
+        /// 會員名稱
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// E-Mail
+        /// </summary>
+        Email = 2,
+        /// <summary>
+        /// 地址
+        /// </summary>
+        Address = 4,
+        /// <summary>
+        /// 手機
+        /// </summary>
+        Mobile = 8,
+        /// <summary>
+        /// 連絡電話
+        /// </summary>
+        Phone = 16,
+        /// <summary>
+        /// 生日
+        /// </summary>
+        Birth = 32,
+        /// <summary>
+        /// Every column above.
+        /// </summary>
+        All = Name | Email | Address | Mobile | Phone | Birth
+    }
+
     public  class UserService
     {
         AuthenticationStateProvider _authenticationStateProvider;
@@ -35,6 +73,22 @@
         /// </summary>
         private  DbContextOptions<AppCoreContext> _dbOptions;
         private  ILogger<UserService> _logger;
+        /// <summary>
+        /// The member export's columns from left to right, each with its title and the way its cell
+        /// value is read from a member. Every single flag of MemberExportColumns needs one entry.
+        /// </summary>
+        private static readonly (MemberExportColumns Column, string Title, Func<Models.WebSites.NumberInfo, object?> Value)[] _exportColumns =
+        {
+            (MemberExportColumns.Name, "會員名稱", v => v.Name),
+            (MemberExportColumns.Email, "E-Mail", v => v.Email),
+            (MemberExportColumns.Address, "地址", v => v.CompleteAddress),
+            (MemberExportColumns.Mobile, "手機", v => v.Tel),
+            (MemberExportColumns.Phone, "連絡電話", v => v.Tel2),
+            // Birth is written as text rather than as a date cell, so a birth date of 5
+            // March 2001 becomes "2001/03/05". The slash in a .NET custom format string is
+            // the culture's date separator.
+            (MemberExportColumns.Birth, "生日", v => v.Birth.ToString("yyyy/MM/dd"))
+        };
         public UserService(AuthenticationStateProvider AuthenticationStateProvider, UserManager<UserInfo> userManager, IHttpContextAccessor httpContextAccessor, DbContextOptions<AppCoreContext> dbOptions, ILogger<UserService> logger)
         {
             _userManager = userManager;
@@ -245,22 +299,35 @@
             return IsEdit;
         }
         /// <summary>
+        /// Exports the member list with every column.
+        /// </summary>
+        public ViewFileExport GetExport() {
+            return GetExport(MemberExportColumns.All);
+        }
+
+        /// <summary>
         /// Builds the workbook in memory: header titles in row 1, then one row per joined member.
-        /// It returns the bytes with a fixed file name.
-        /// </summary>
-        public ViewFileExport GetExport() {
+        /// Only the requested columns are written, side by side from column 1 and in the order of
+        /// _exportColumns. It returns the bytes with a fixed file name.
+        /// </summary>
+        /// <param name="columns">The columns to write, combined with |.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No column is requested, or the value holds a flag that is not a known column.
+        /// </exception>
+        public ViewFileExport GetExport(MemberExportColumns columns) {
+
+            var selected = SelectExportColumns(columns);
 
             var package = new ExcelPackage();
             package.Workbook.Worksheets.Add("會員名單");
             // The sheet is fetched back by the same name passed to Add.
             var worksheet = package.Workbook.Worksheets["會員名單"];
 
-            worksheet.Cells[1, 1].Value = "會員名稱";
-            worksheet.Cells[1, 2].Value = "E-Mail";
-            worksheet.Cells[1, 3].Value = "地址";
-            worksheet.Cells[1, 4].Value = "手機";
-            worksheet.Cells[1, 5].Value = "連絡電話";
-            worksheet.Cells[1, 6].Value = "生日";
+            // c is 0-based and sheet columns are 1-based, hence c + 1 here and in the rows below.
+            for (var c = 0; c < selected.Length; c++)
+            {
+                worksheet.Cells[1, c + 1].Value = selected[c].Title;
+            }
 
             using (var _context = new AppCoreContext(_dbOptions))
             {
@@ -273,15 +340,10 @@
                 {
                     var v = numberInfos[i - 1];
 
-                    worksheet.Cells[1 + i, 1].Value = v.Name;
-                    worksheet.Cells[1 + i, 2].Value = v.Email;
-                    worksheet.Cells[1 + i, 3].Value = v.CompleteAddress;
-                    worksheet.Cells[1 + i, 4].Value = v.Tel;
-                    worksheet.Cells[1 + i, 5].Value = v.Tel2;
-                    // Birth is written as text rather than as a date cell, so a birth date of 5
-                    // March 2001 becomes "2001/03/05". The slash in a .NET custom format string is
-                    // the culture's date separator.
-                    worksheet.Cells[1 + i, 6].Value = v.Birth.ToString("yyyy/MM/dd");
+                    for (var c = 0; c < selected.Length; c++)
+                    {
+                        worksheet.Cells[1 + i, c + 1].Value = selected[c].Value(v);
+                    }
                 }
 
                 var fileName = "會員匯出.xlsx";
@@ -299,6 +361,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entries of _exportColumns whose flag is set in columns, keeping their order.
+        /// </summary>
+        private static (MemberExportColumns Column, string Title, Func<Models.WebSites.NumberInfo, object?> Value)[] SelectExportColumns(MemberExportColumns columns)
+        {
+            // 0 would give an empty sheet, and an unknown flag would be dropped without notice, so
+            // both are refused.
+            if (columns == 0 || (columns & ~MemberExportColumns.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "At least one column is required, and only known columns can be exported.");
+            }
+            return _exportColumns.Where(e => (columns & e.Column) != 0).ToArray();
+        }
+
 
     }
 }
